A waiting task can only be finished from outside as a success. When the other side answers with a refusal, such as a rejected login, the receiving thread has no way to say so. Excute keeps polling until its ten-second deadline and then reports a timeout, which is both slow and misleading. Let the receiving code end a waiting task as failed, with an optional reason, so that the caller gets an error naming the failure promptly. Whichever outcome is reported first should stand, and the next run must start clean. Tasks that never fail this way must behave as they do now.

Excute leaves its polling loop in one of two ordinary ways. Either Result is true and it returns processResult(), or EndTime is earlier than DateTime.Now and it throws an InnerErrorException saying the task timed out. End and TryEnd, the two calls other threads use to finish a task, can only set Result to true. Nothing lets another thread say that the answer has arrived and that the answer is no.

That gap matters because this is a request-and-wait class, and a request can be refused. Authentication derives from it and posts a login command, so a rejected login is the obvious case. Today the receiving side can only stay silent on a refusal, and the waiting thread spins through the remaining time and then reports a timeout that never really happened. The user is told the link is slow when in fact the credentials are wrong.

I add a public TryFail(string reason) beside TryEnd, with the same shape: it takes the lock, returns false when there is nothing waiting, and otherwise records the outcome and returns true. A bool return suits the receiver, which needs to know whether its refusal reached a task, just as TryEnd tells it about a success. I see no need for a void counterpart to End, since a caller who does not care can ignore the return value.

The failure is a single private string, _failure, where null means that the task has not failed. A separate flag plus a text would give two things to keep in step. The cost is that a null reason has to be distinguished from no failure, so TryFail stores String.Empty in that case. Derived classes do not need to touch the field, so I keep it private, unlike Result.

Excute throws InnerErrorException for a failure, the same type it already uses for a timeout. Code that handles a timed-out task therefore probably handles a failed one without being touched, and the message tells the two apart. A new exception type would be more precise, but it would slip past handlers written for the present one. Returning default(ResultT) is worse, because a caller could mistake it for a real result.

Take a task named 登录 started at 12:00:00, so its deadline is 12:00:10, with a refusal arriving at 12:00:01. Under the present lines the receiver has nothing to call, Result stays false, and shortly after 12:00:10 the caller gets "登录超时!". With the new lines the receiver calls TryFail("密码错误"), gets true, and the next pass of the loop throws "登录失败!密码错误" at about 12:00:01. With a null reason the message is just "登录失败!".

The two outcomes can race, so I need a rule, and the simplest honest one is that the first stands. If TryFail has returned true, a later End must not turn the run into a success before the waiting thread looks, so End and TryEnd now also check _failure. In the other direction TryFail returns false once Result is true, and a second TryFail returns false and keeps the first reason. With no failure recorded, the extra condition in End and TryEnd is always satisfied, so both act exactly as before.

One consequence is worth stating: TryEnd can now return false while Excute has not yet cleaned up, if a failure got there first. A receiver that treats false as an impossible state would complain about a success arriving after a refusal, which seems right to me. Inside the loop I test the failure after Result and before the deadline, so a refusal seen in the same pass as the timeout is reported as a refusal. A refusal that arrives while the send step is still running is kept and picked up on the first pass.

The finally block has to clear _failure along with EndTime and Result, under the same lock. Without that, one refused login would make the next Excute throw on its first pass, and End would be ignored for good. What this does not solve is a very late refusal from an earlier request landing on a newer task. A late TryEnd has the same weakness now, because neither call carries a request identity, and I leave that alone.

A test should start Excute on one thread, call TryFail from another, and check that InnerErrorException arrives well before the deadline with both the name and the reason in its message. It should then run the same task again, complete it with End, and see the normal result, which pins the reset. Further cases are TryFail on an idle task returning false, TryFail after End returning false with the run still succeeding, TryEnd after TryFail returning false with the run still failing, and a null reason.

@@ -1,9 +1,10 @@
 /*
  * Runs one request-and-wait task at a time. Excute marks the task busy by setting EndTime ten
  * seconds ahead and calls the supplied send step. It then polls under _theLock until another
- * thread calls End or TryEnd to set Result, or until the deadline passes. The finally block clears
- * EndTime and Result on every exit, so the task returns to idle whether it succeeded, timed out or
- * threw. All shared state is read and written under the same lock.
+ * thread calls End or TryEnd to set Result, calls TryFail to record a failure, or until the
+ * deadline passes. Whichever of success and failure is recorded first stands. The finally block
+ * clears EndTime, Result and the failure on every exit, so the task returns to idle whether it
+ * succeeded, failed, timed out or threw. All shared state is read and written under the same lock.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,10 @@
         /// </summary>
         protected bool Result { get; set; }
         /// <summary>
+        /// 失败原因。为null时表示等待的任务没有失败
+        /// </summary>
+        private string _failure;
+        /// <summary>
         /// Exposes the same lock so derived tasks can coordinate with End, TryEnd and Excute.
         /// </summary>
         protected object TheLock { get { return _theLock; } }
@@ -73,9 +78,10 @@
         {
             lock (_theLock)
             {
-                // End marks success only while a task is waiting. With no task running the call is
-                // ignored, so a stray completion cannot preset Result for the next Excute.
-                if (EndTime != null) Result = true;
+                // End marks success only while a task is waiting and has not failed. Otherwise the
+                // call is ignored, so a stray completion cannot preset Result for the next Excute
+                // or overturn a failure that TryFail has already accepted.
+                if (EndTime != null && _failure == null) Result = true;
             }
         }
         /// <summary>
@@ -87,8 +93,28 @@
             lock (_theLock)
             {
                 // The return value tells the caller whether there was a waiting task to complete.
-                if (EndTime == null) return false;
+                // A task that has already failed is no longer waiting for a completion.
+                if (EndTime == null || _failure != null) return false;
                 Result = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// 尝试将等待的任务以失败结束。Excute不再等到超时，而是抛出InnerErrorException
+        /// </summary>
+        /// <param name="reason">失败原因，附加在异常信息之后。可以为null</param>
+        /// <returns>等待的任务不存在，或任务已经成功或失败时返回false</returns>
+        /// <example><![CDATA[Task.TryFail("密码错误")]]></example>
+        public bool TryFail(string reason)
+        {
+            lock (_theLock)
+            {
+                // The first outcome stands, so a failure cannot replace a success or an earlier
+                // failure that Excute has not picked up yet.
+                if (EndTime == null || Result || _failure != null) return false;
+
+                // null means "not failed", so a missing reason is kept as an empty text.
+                _failure = reason ?? String.Empty;
                 return true;
             }
         }
@@ -133,6 +159,9 @@
                         // 完成任务
                         if (Result) return processResult();
 
+                        // 任务失败。不必等到超时，失败也优于超时
+                        if (_failure != null) throw new InnerErrorException(String.Format("{0}失败!{1}", Name, _failure));
+
                         // 是否超时。在超过等待时间后任务才超时。成功优于超时
                         if ((DateTime)EndTime < DateTime.Now) throw new InnerErrorException(String.Format("{0}超时!", Name));
                     }
@@ -148,9 +177,10 @@
                 // 任务计时结束
                 lock (_theLock)
                 {
-                    // Resetting Result as well keeps this run's completion from making the next
-                    // Excute return at once.
+                    // Resetting Result and the failure as well keeps this run's outcome from making
+                    // the next Excute return or throw at once.
                     EndTime = null;
+                    _failure = null;
                     // 处理结果:失败和超时等后肯定结束任务
                     Result = false;
                 }
